When an AmpOr node holds a single operand, its result expression is still built by handing that one operand to Or or BitOr. An "or" with one side has no meaning of its own, and the generated expression should not depend on how those builders treat a lone argument. For such a node, the result should be just the operand, still converted the way its case requires: the design-time enum result, the forced current type, or the forced boolean. The logging step for boolean operands must still run. Nodes with no operand, or with two or more, keep today's results.

The result expression of an AmpOr node is chosen in ToResBody, and each of its three outcomes ends in a combining call. The design-time outcome applies BitOr to what ArrowRes returns for Params. The typed outcome applies BitOr to what ForceTypes returns. The logical outcome goes through ToResDefault and applies Or to the operands mapped through closure id 3. In all three, the converted list is spread with crossAppend, so the builder receives as many arguments as the list has elements.

Nothing on these paths looks at how many operands there are. Params is a segment, so its length is whatever the node carries. If it carries one, the builder is called with one argument. The code shows no sign that this case is considered, and the combining calls are plainly written with several operands in mind.

What Or and BitOr do with a lone argument is defined elsewhere and still has to be checked. They probably either build a one-sided expression or refuse the argument list. Neither is useful: the or of a single value is that value, so the node can answer without asking the builder. I know that AmpOrConstructor registers closure id 1 as ToRes, so this is the result a consumer of the node receives.

Take a node whose Params is (p), whose type equals AmpBoolean and whose IsBitExp is FALSE. Today c is TRUE and ToResDefault runs. NewParams becomes a list with p passed through GetDefaultPropsToScalar, the logging call is forced, and closure id 3 forces the element to AmpBoolean. If I call that final element p2, the method returns Or applied to the argument list (p2). With the new code every step up to p2 is the same, and the method returns p2 itself.

Now take Params as (p q) under the same flags. Today the result is Or applied to (p2 q2). In the new code the operand check sees a second element, so control falls through to the same apply with the same crossAppend, and the result is again Or applied to (p2 q2). This is the ordinary case, and I want it to take the same calls in the same order as now.

The single operand must not skip its conversion. The tempting shortcut is to test for one operand at the top of ToResBody and return it raw, but that would lose the design-time result, the type forcing or the scalar and boolean handling, depending on the branch. So the decision belongs at the very end of each branch, once the converted list exists and the only thing left is to join it.

That gives me one private helper, CombineOperands, which takes the builder, the converted list, env and globals. The three outcomes differ only in which builder they use and how they convert, so a shared last step keeps the rule in one place. Writing the test three times would invite one branch to drift from the others.

Inside the helper I count Params first, not the converted list. Params is a plain variable, while the converted value is the result of a call and may be a stream. Looking at Params means the path for several operands never inspects the converted value before handing it on. Only when Params has exactly one element do I look at the head of the converted value, and I check that it too is a list with exactly one element. If a conversion ever turns one operand into two results, the builder still gets both.

Two awkward shapes need care. If the conversion yields the empty stream, I do not ask it for a head; it goes to the builder path exactly as today. If the head turns out not to be a Compound, the same fallback applies. An empty Params also fails the one-element test, so a node with no operands keeps calling the builder with no arguments. I deliberately leave that case alone: there is no operand to return, and choosing a constant or an exception for it would be a separate decision.

To get the element out, I would rather not cast car to Flowable, because nothing in these lines proves that every element is one. The matchers for ids 2 and 3 already show a safe way: bind the element to X in a frame. I adjoin that frame to env and look X up, which is how ForceTypeBody reads its operand. The frame is adjoined only for that lookup.

The two matchers contain the same one-element test and the same binding. The helper needs that rule as well, so I move it into MatchOneElement and have MatchForceTypeArgs and MatchDefaultPropsArgs call it. Both keep their names, signatures and answers: (p) binds X to p, and () or (p q) give theEmptyStream. The condition is only restated without the negated conditional expression.

The typed outcome currently sits in a nested conditional expression whose inner test compares TRUE with FALSE and therefore always leads to BitOr. Since I have to change that call anyway, I write it as a plain if and else on c. FALSE leads to the forced operands being combined, and TRUE leads to ToResDefault, just as before. The comments describing the nested test, the summaries and the remark about the Or being built need to follow, because an Or is no longer always produced.

One limit deserves honesty. If the converted value is a stream with several solutions, the single-operand path returns the element from the first one. The conditions in this method already read flags and comparisons through getHead, so probably only the first solution matters here, but it should be confirmed for ArrowRes, ForceTypes and MapSegment. The builder is also still looked up before the operands are converted, even when it ends up unused, so lookup order does not shift.

Tests should pin one operand in each outcome: the ArrowRes element in design mode with a non-null enum name, the element forced to the current type for a non-boolean node, and the element forced to AmpBoolean for a boolean node with IsBitExp FALSE. In each, Or and BitOr should not be applied, and in the last one LogAspStringLogicEwiIfNeeded should still be called once. A boolean node with IsBitExp TRUE and one operand is worth adding, since it takes the typed path. Two operands in every outcome, plus an empty Params, should show the builder called with the same arguments as today.

@@ -5,7 +5,8 @@
  * operands. apply matches the arguments, adjoins the resulting frame to the captured env and runs
  * the body, with the same fallback as AmpOrAccessors when matching fails. The result ToResBody
  * picks depends on design mode, on the type from GetType and on the IsBitExp flag, which the
- * accessor closures manage.
+ * accessor closures manage. A node with a single operand has nothing to combine: its result is that
+ * operand, converted as the chosen case requires, without an Or or BitOr around it.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -24,7 +25,8 @@
         /// from GetExceptionalDesigntimeEnumName, the ArrowRes results of the operands are combined
         /// with BitOr. Otherwise, when the type is AmpBoolean and IsBitExp is FALSE, ToResDefault
         /// builds a logical Or. In the remaining cases the operands are forced to the current type
-        /// by ForceTypes and combined with BitOr.
+        /// by ForceTypes and combined with BitOr. In all three cases CombineOperands does the
+        /// combining, so a single operand is converted in the same way but returned on its own.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ToResBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -42,10 +44,13 @@
                 b = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable d;
-            // ArrowRes receives the Params segment as its single argument, and its results are
-            // appended so that BitOr gets them as separate arguments.
+            // ArrowRes receives the Params segment as its single argument, and CombineOperands
+            // passes its results to BitOr as separate arguments.
             if (b.getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-                d = env.lookupVariable(CommonSymbols.BitOr).apply(env.lookupVariable(CommonSymbols.ArrowRes).apply(env.lookupVariable(CommonSymbols.Params).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+                d = CombineOperands(
+                    env.lookupVariable(CommonSymbols.BitOr),
+                    env.lookupVariable(CommonSymbols.ArrowRes).apply(env.lookupVariable(CommonSymbols.Params).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals),
+                    env, globals);
             else {
                 Zenletia.Kablok.Runtime.evaluator.streams.Flowable c;
                 // c is TRUE only when GetType() equals AmpBoolean() and IsBitExp is FALSE. A
@@ -61,13 +66,48 @@
                 else
                     c = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 
-                // When c is FALSE, the nested test compares TRUE with FALSE and so leads to BitOr
-                // over the ForceTypes results for the current type and the operands. When c is
-                // TRUE, ToResDefault is used.
-                d = c.getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE.getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : env.lookupVariable(CommonSymbols.BitOr).apply(env.lookupVariable(CommonSymbols.ForceTypes).apply(env.lookupVariable(CommonSymbols.GetType).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(env.lookupVariable(CommonSymbols.Params).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals) : ToResDefault(env, globals);
+                // When c is FALSE, the ForceTypes results for the current type and the operands
+                // are combined with BitOr. When c is TRUE, ToResDefault is used.
+                if (c.getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+                    d = CombineOperands(
+                        env.lookupVariable(CommonSymbols.BitOr),
+                        env.lookupVariable(CommonSymbols.ForceTypes).apply(env.lookupVariable(CommonSymbols.GetType).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(env.lookupVariable(CommonSymbols.Params).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals),
+                        env, globals);
+                else
+                    d = ToResDefault(env, globals);
             }
 
             return d;
+        }
+
+        /// <summary>
+        /// Last step of every result: joins the converted operands with combiner, which is Or or
+        /// BitOr. A node with one operand has nothing to join, so its converted operand is returned
+        /// as it is: for Params (p) converted to (p2) the result is p2, while (p q) converted to
+        /// (p2 q2) gives combiner applied to p2 and q2. A node without operands still reaches
+        /// combiner, with no arguments.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable CombineOperands(Zenletia.Kablok.Runtime.evaluator.streams.Flowable combiner, Zenletia.Kablok.Runtime.evaluator.streams.Flowable converted, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // Params is counted first, so that with several operands the converted value goes to
+            // combiner without being inspected here.
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound operands = env.lookupVariable(CommonSymbols.Params).getHead() as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+            if (operands != null
+                && MatchOneElement(operands) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream
+                && converted != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            {
+                // The conversion must also have given exactly one result; otherwise combiner
+                // receives whatever it gave.
+                Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound results = converted.getHead() as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+                if (results != null)
+                {
+                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable only = MatchOneElement(results);
+                    if (only != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                        return env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)only.getHead()).lookupVariable(CommonSymbols.X);
+                }
+            }
+
+            return combiner.apply(converted.crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
         }
 
         /// <summary>
@@ -75,6 +115,8 @@
         /// closure id 2, GetDefaultPropsToScalar, and the results are stored as NewParams. Next,
         /// the converted operands go to LogAspStringLogicEwiIfNeeded. Last, each converted operand
         /// is mapped through id 3, forcing it to AmpBoolean, and the results are combined with Or.
+        /// A single operand goes through the same steps, but its forced result is returned alone
+        /// and no Or is built.
         /// NewParams must be defined before the last two steps, which read it back from env.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ToResDefault(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -82,9 +124,12 @@
             // forceAllSolutions runs the returned stream out here, and its value is discarded.
             env.defineVariable(CommonSymbols.NewParams, env.lookupVariable(CommonSymbols.MapSegment).apply(new AmpOrConversions(2, env, globals).crossCons(env.lookupVariable(CommonSymbols.Params).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
             // The logging call's result is ignored; forcing it makes any work it does happen
-            // before the Or is built.
+            // before the result is built, also when there is only one operand.
             env.lookupVariable(CommonSymbols.LogAspStringLogicEwiIfNeeded).apply(env.lookupVariable(CommonSymbols.NewParams).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
-            return env.lookupVariable(CommonSymbols.Or).apply(env.lookupVariable(CommonSymbols.MapSegment).apply(new AmpOrConversions(3, env, globals).crossCons(env.lookupVariable(CommonSymbols.NewParams).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+            return CombineOperands(
+                env.lookupVariable(CommonSymbols.Or),
+                env.lookupVariable(CommonSymbols.MapSegment).apply(new AmpOrConversions(3, env, globals).crossCons(env.lookupVariable(CommonSymbols.NewParams).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals),
+                env, globals);
         }
 
         /// <summary>
@@ -94,17 +139,22 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchForceTypeArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
+            return MatchOneElement(exp);
+        }
+
+        /// <summary>
+        /// The one-element rule shared by the argument patterns of ids 2 and 3 and by
+        /// CombineOperands. Gives a frame binding X to the only element of exp, or the empty
+        /// stream when exp has no element or more than one.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOneElement(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+        {
+            if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+
             Zenletia.Kablok.Runtime.evaluator.environments.Frame a = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                a = a.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(CommonSymbols.X, exp.car));
-                return a;
-            }
-
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            a = a.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(CommonSymbols.X, exp.car));
+            return a;
         }
 
         /// <summary>
@@ -121,17 +171,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDefaultPropsArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame a = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                a = a.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(CommonSymbols.X, exp.car));
-                return a;
-            }
-
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return MatchOneElement(exp);
         }
 
         /// <summary>
